The CD-R target wizard is awkward when something on the input page is wrong. Next lists the problems in a message box, but once it closes nothing shows which fields are meant. Worse, a folder that already belongs to another target passes Next and is only refused when the user finishes the confirmation page.

Next should refuse such a folder itself, once the other entries are valid. Refused fields should stay visibly marked with the reason until changed or checked again, and the cursor should land on the first one. The final check must remain, and a refusal there should mark the folder and put the cursor on it too.

The Next handler collects its complaints as a list of plain strings. By the time the message box is built, the link between a complaint and the control it came from is gone, so the handler has nothing to point at. The user reads the list, closes it, and has to remember which boxes it spoke of. That is the first half of the problem, and it comes from the shape of the data rather than from any missing check.

The second half is about order. Next looks at three things: the trimmed name, the size against `_minMediaSize`, and whether the folder exists. It never asks whether the folder is free. Only the completion handler calls `_dbMaster.TestAddDevice`, and when the answer is false it shows a message, sets the device to null and calls `buttonBack_Click`. The user has then reviewed a whole confirmation page for settings that could never be accepted, although everything needed to ask the question was already there when Next was pressed.

Take the name "Disc", the size 640 and an existing folder that is already registered. Today none of the three conditions adds an error, the confirmation page opens, and the refusal comes after the user finishes. With the new lines the same three conditions pass, the database is then asked, and Next shows its usual heading followed by the already-registered text. The page does not change, the folder box is marked, and the cursor goes there.

Now take a name of two spaces, the size 640 and a folder that does not exist. Today the name becomes empty, two errors are added, the box lists both in that order, and the name is put back to `_defaultName`. The new lines produce the same box with the same two lines in the same order, with both fields marked while it is open. Restoring a non-empty default changes the text of the name box, which removes its mark, and that is right because the field holds a usable value again. The folder keeps its mark, and the cursor goes to the name, the first field refused.

For the marks I use `ErrorProvider` from Windows Forms. It already holds one text per control and shows it as a tooltip, so it can be both the display and the store. The check then only has to return the refused controls in order, and the handler reads each reason back with `GetError`. That avoids a small class pairing a control with a message, and the box and the mark cannot disagree about the reason. Colouring the background would be simpler, but it would not tell the user why a field was refused.

A mark has to disappear at the right time. Changing the text of a field clears its own mark, because the reason describes a value that is no longer there. That alone is not enough: the user can create the missing folder in the file manager and press Next without touching the box. So every check starts by clearing all three fields. I do it with empty texts rather than the provider's `Clear`, since that also forgets the icon padding set up at the start.

The padding deserves a word. By default the icon sits just outside the right edge of a control, where the folder box probably has its browse button. A padding of -18 draws the 16-pixel icon inside the box instead. It may cover the end of a long path, and if the size box aligns its digits to the right it could touch those too, so this still has to be looked at on screen.

The provider is created in code, so nothing on the designer side releases it. I hook the form's `Disposed` event for that rather than a closing event. The program calls `RetrySetting` on this dialog, which suggests the same instance is shown again after it has closed, and a provider released on closing would then be dead when needed. Setup can also come before `InitializeControl`, because the provider already exists when filling the text boxes raises the very event that clears marks.

To ask the database at Next I need a device, and the only code that builds one sits in the completion handler. I move that construction into a method that takes the settings and use it from both places, so both questions concern a device built in the same way. The path still goes through `ManagedPathContext`, and the size, icon and mask are passed as before.

At Next I fill a separate `CdrTargetSettingInfo` instead of writing to `_settingInfo`. The latter is what callers read through `TargetSettingInfo`, and merely pressing Next should not start changing its name, folder or size before the user has confirmed them. The cost is five assignments that resemble those in the completion handler. I prefer that to a public property whose contents depend on how far the user got.

The database question comes last and only when no field has been refused so far. This keeps an empty name, a missing folder or a size below the minimum away from the device construction, so that code sees only settings that would have reached the completion handler today. It also means the -1 replacement for the size is not needed at Next, because -1 is below the minimum and is refused first. The downside is that a registered folder together with an empty name takes two rounds to report, which I accept.

The folder condition also gets simpler. Inside the branch for an existing directory there is a test for an empty path, but `Directory.Exists` returns false for an empty string, so that test can never succeed. One negative condition gives the same message for the same inputs. The size comparison stays strictly less than `_minMediaSize`, so a value equal to the minimum is still accepted.

The check at completion stays. Some time can pass on the confirmation page, and the handler must not hand out a device the database would refuse. Its message box keeps its text, including the folder path. What is new is what follows the return to the input page: the folder is marked and receives the focus, since going back by itself probably leaves the cursor on the name. `TestAddDevice` is therefore asked twice on a normal run. I take it from its name and its present use that it changes nothing, but that should be confirmed.

A test should pin down that a stand-in database which refuses the folder keeps the wizard on the input page after Next and leaves `TargetSettingInfo.targetName` as it was. Another should let the database accept at Next and refuse at completion, and expect `CdrTargetDeviceInfo` to be null. The plain path needs one too: a valid name such as "Disc" must still come out as the device's `TargetName`. The refusal cases open a message box, so they need something to dismiss it or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-page wizard that collects a name, icon, image folder, media size and model for a CD-R
- * target, then turns them into an ITargetDevice. buttonNext_Click validates the input page and
- * copies its values to the confirmation page through UpdateConfirmWaindow. buttonComplite_Click
- * then reads the confirmation page, builds the device and asks the database whether it can be
+ * target, then turns them into an ITargetDevice. buttonNext_Click validates the input page through
+ * CheckInputPage, which also asks the database about the folder and marks the refused fields, and
+ * copies the values to the confirmation page through UpdateConfirmWaindow. buttonComplite_Click
+ * then reads the confirmation page, builds the device and asks the database again whether it can be
  * added. ButtonEnabled must run after every page change, because it swaps Next for the completion
  * button and updates the header text and icon. The caller reads TargetSettingInfo and
  * CdrTargetDeviceInfo after the dialog closes with OK.
@@ -92,18 +93,59 @@
 		/// </summary>
 		private SOLBETORModel[] _models = ModelBrowseForm.GetSOLBETORModels(ModelBrowseForm.DeiveType.CD);
 		private int _selectedIndex = 0;
+		/// <summary>
+		/// Fields of the input page that the Next handler checks.
+		/// </summary>
+		private Control[] _inputFields;
+		/// <summary>
+		/// Marks the refused input fields and holds the reason for each of them; a field without a
+		/// text is not marked.
+		/// </summary>
+		private ErrorProvider _inputErrorProvider;
 
 		public CdrTargetInitWizardForm(IMasterDatabase2 databaseMaster, string defaultName, string defaultMediaSize)
 		{
 			InitializeComponent();
 
 			_dbMaster = databaseMaster;
+			// Comes before InitializeControl, whose text changes already reach the mark handler.
+			InitializeInputErrorMarks();
 			// Runs after InitializeComponent so that the controls it fills already exist.
 			InitializeControl(defaultName, defaultMediaSize);
 
 			// These blanks are overwritten by the load handler with the first model in _models.
 			_settingInfo.modelName = string.Empty;
 			_settingInfo.modelType = string.Empty;
+		}
+
+		private void InitializeInputErrorMarks()
+		{
+			_inputFields = new Control[] { textBoxTargetName, ixdavoNumericTextBoxMediaSize, textBoxFolderPath };
+
+			_inputErrorProvider = new ErrorProvider(this);
+			_inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (Control field in _inputFields)
+			{
+				// The negative padding keeps the 16-pixel mark inside the right edge of the field,
+				// so that it does not collide with a neighbouring control.
+				_inputErrorProvider.SetIconPadding(field, -18);
+				field.TextChanged += new EventHandler(inputField_TextChanged);
+			}
+
+			// The provider is created here and not by the designer, so it is released together
+			// with the form. The dialog can be shown again after closing, so closing is too early.
+			Disposed += new EventHandler(CdrTargetInitWizardForm_Disposed);
+		}
+
+		private void CdrTargetInitWizardForm_Disposed(object sender, EventArgs e)
+		{
+			_inputErrorProvider.Dispose();
+		}
+
+		private void inputField_TextChanged(object sender, EventArgs e)
+		{
+			// The reason described the old value, so the mark goes away with it.
+			_inputErrorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		private void InitializeControl(string defaultName, string defaultMediaSize)
@@ -128,30 +170,12 @@
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			List<string> settingErrors = new List<string>();
-			settingErrors.Clear();
-
-			// The trimmed name is written back, so a name of only spaces counts as empty: "  "
-			// becomes "" and raises the missing-name error.
-			textBoxTargetName.Text = textBoxTargetName.Text.Trim();
-			if (textBoxTargetName.Text.Length.Equals(0)) settingErrors.Add(Zalnodor.Properties.Resources.String_NoTargetName);
-			if (ixdavoNumericTextBoxMediaSize.ToInteger() < _minMediaSize) settingErrors.Add(Zalnodor.Properties.Resources.String_LowerMediaSize);
-			
-			// A path that does not name an existing directory, including an empty path, adds the
-			// missing-folder error.
-			if (Directory.Exists(textBoxFolderPath.Text))
-			{
-				if (textBoxFolderPath.Text.Length.Equals(0)) settingErrors.Add(Zalnodor.Properties.Resources.String_NoExistFolderPathForCDImage);
-			}
-			else
-			{
-				settingErrors.Add(Zalnodor.Properties.Resources.String_NoExistFolderPathForCDImage);
-			}
-
-			// With no errors, the confirmation page is refreshed before it is shown; otherwise all
-			// errors are joined one per line under a heading into a single message box, and the
-			// page does not change.
-			if (settingErrors.Count.Equals(0))
+			List<Control> refusedFields = CheckInputPage();
+
+			// With no refused field, the confirmation page is refreshed before it is shown;
+			// otherwise the reasons are joined one per line under a heading into a single message
+			// box, and the page does not change.
+			if (refusedFields.Count.Equals(0))
 			{
 				//情報画面を更新
 				UpdateConfirmWaindow();
@@ -165,16 +189,19 @@
 			{
 				string msg = Zalnodor.Properties.Resources.String_FollowingSettingErrorPleaseResetting;
 				msg += System.Environment.NewLine;
-				foreach (string settingError in settingErrors)
+				foreach (Control refusedField in refusedFields)
 				{
 					msg += System.Environment.NewLine;
-					msg += settingError;
+					msg += _inputErrorProvider.GetError(refusedField);
 				}
 
 				MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Only a name that ended up empty is restored to the default; other fields keep
 				// what the user typed.
 				if (string.IsNullOrEmpty(textBoxTargetName.Text)) textBoxTargetName.Text = _defaultName;
+
+				// Correcting starts at the first field that was refused.
+				refusedFields[0].Focus();
 			}
 		}
 
@@ -199,13 +226,9 @@
 			if (mediaSize.Equals(-1)) mediaSize = 640;
 			_settingInfo.mediaSize = mediaSize;
 
-			// The folder path is converted by ManagedPathContext before it is stored in the
-			// device.
-			ManagedPathContext context = ManagedPathContext.Create();
-			_cdrTargetDeviceInfo = StandardTargetDevice.CreateCDRDevice(
-				_settingInfo.targetName, context.GetManagedPath(_settingInfo.folderPath),
-				(uint)_settingInfo.mediaSize,
-				PictureContents.FromImage(_settingInfo.targetIcon), _settingInfo.mediaFormatMask);
+			// The Next handler has already asked the database about these settings, but the answer
+			// may have changed while the confirmation page was open, so it is asked again below.
+			_cdrTargetDeviceInfo = CreateTargetDevice(_settingInfo);
 
 			// When the database refuses the device, reported to the user as a folder already
 			// registered, the device is dropped and the wizard returns to the input page;
@@ -219,6 +242,10 @@
 
 				_cdrTargetDeviceInfo = null;
 				buttonBack_Click(this, EventArgs.Empty);
+
+				// Going back puts the focus on the name, but the folder is what has to change.
+				_inputErrorProvider.SetError(textBoxFolderPath, Zalnodor.Properties.Resources.String_SpecifiedFolderIsAlreadyRegistered);
+				textBoxFolderPath.Focus();
 			}
 			else
 			{
@@ -247,6 +274,80 @@
 			DialogResult dlgRes = folderBrowserDialog.ShowDialog();
 			// Cancelling the folder dialog leaves the typed path unchanged.
 			if (dlgRes.Equals(DialogResult.OK)) textBoxFolderPath.Text = folderBrowserDialog.SelectedPath;
+		}
+
+		/// <summary>
+		/// Checks the input page, marks every refused field and returns these fields in the order
+		/// in which they were checked. An empty list means that the settings can be confirmed.
+		/// </summary>
+		private List<Control> CheckInputPage()
+		{
+			List<Control> refusedFields = new List<Control>();
+
+			// A mark from the last check can be out of date although its field was not changed,
+			// for instance when the missing folder has been created in the meantime.
+			foreach (Control field in _inputFields)
+			{
+				_inputErrorProvider.SetError(field, string.Empty);
+			}
+
+			// The trimmed name is written back, so a name of only spaces counts as empty: "  "
+			// becomes "" and raises the missing-name error.
+			textBoxTargetName.Text = textBoxTargetName.Text.Trim();
+			if (textBoxTargetName.Text.Length.Equals(0))
+			{
+				RefuseField(refusedFields, textBoxTargetName, Zalnodor.Properties.Resources.String_NoTargetName);
+			}
+			if (ixdavoNumericTextBoxMediaSize.ToInteger() < _minMediaSize)
+			{
+				RefuseField(refusedFields, ixdavoNumericTextBoxMediaSize, Zalnodor.Properties.Resources.String_LowerMediaSize);
+			}
+
+			// A path that does not name an existing directory, including an empty path, raises the
+			// missing-folder error.
+			if (Directory.Exists(textBoxFolderPath.Text).Equals(false))
+			{
+				RefuseField(refusedFields, textBoxFolderPath, Zalnodor.Properties.Resources.String_NoExistFolderPathForCDImage);
+			}
+
+			// The database is asked last, and only about settings that are otherwise valid.
+			if (refusedFields.Count.Equals(0) && IsInputRefusedByDatabase())
+			{
+				RefuseField(refusedFields, textBoxFolderPath, Zalnodor.Properties.Resources.String_SpecifiedFolderIsAlreadyRegistered);
+			}
+
+			return refusedFields;
+		}
+
+		private void RefuseField(List<Control> refusedFields, Control field, string reason)
+		{
+			_inputErrorProvider.SetError(field, reason);
+			refusedFields.Add(field);
+		}
+
+		private bool IsInputRefusedByDatabase()
+		{
+			// A separate instance is filled, so that pressing Next does not change what
+			// TargetSettingInfo returns before the settings are confirmed.
+			CdrTargetSettingInfo inputInfo = new CdrTargetSettingInfo();
+			inputInfo.targetName = textBoxTargetName.Text;
+			inputInfo.targetIcon = pictureBoxTargetIcon1.Image;
+			inputInfo.folderPath = textBoxFolderPath.Text;
+			inputInfo.mediaFormatMask = FileMask.Audio_Kmf_Kge_Kcf_Jpeg;
+			inputInfo.mediaSize = ixdavoNumericTextBoxMediaSize.ToInteger();
+
+			return _dbMaster.TestAddDevice(CreateTargetDevice(inputInfo)).Equals(false);
+		}
+
+		private ITargetDevice CreateTargetDevice(CdrTargetSettingInfo settingInfo)
+		{
+			// The folder path is converted by ManagedPathContext before it is stored in the
+			// device.
+			ManagedPathContext context = ManagedPathContext.Create();
+			return StandardTargetDevice.CreateCDRDevice(
+				settingInfo.targetName, context.GetManagedPath(settingInfo.folderPath),
+				(uint)settingInfo.mediaSize,
+				PictureContents.FromImage(settingInfo.targetIcon), settingInfo.mediaFormatMask);
 		}
 
 		private void UpdateConfirmWaindow()
